When a theme sets the nullable `AllowTransparency_` flag on a window and the flag later goes back to null, the window keeps the `AllowsTransparency` value the theme forced on it. Null is supposed to mean that the window's own setting is left alone, so a window that drops a theme before it is shown should get back the setting it had before. A window that already has a native handle must keep behaving as it does today, without new exceptions. A value that other code has since put on the window must not be overwritten.

`AllowTransparency_Changed` only acts when `args.NewValue` is not null: it casts the target to `Window` and assigns `AllowsTransparency`. Returning to null does nothing to the window, and the comment in the callback says so. That sits badly with the property's own description, where null means the window's setting is left alone. After one theme has come and gone, null really means "whatever the last theme forced". The cause is that the earlier setting is overwritten without being recorded anywhere.

Take a window with no setting of its own, where the flag goes null, true, null before it is shown. Under the present lines `AllowsTransparency` ends up true, although nothing asks for it any more. With the new lines the local value is cleared and the property falls back to its style or default, which is false when no style sets it. Take another window that sets `AllowsTransparency` to true itself, with the flag going null, false, null. Today it ends up false; afterwards it is true again.

The earlier setting belongs to each window, so I keep it in a private attached property on the window itself. A static dictionary would need cleanup and could keep closed windows alive. The type is `bool?`, where null records that the window had no local value. That distinction matters: writing back a plain false would leave a local value that outranks any style the next theme applies, whereas `ClearValue` lets the style speak again. `ReadLocalValue` compared with `DependencyProperty.UnsetValue` tells the two cases apart. I considered pushing the value with `SetCurrentValue` instead, but that would change how the forced value ranks against styles and bindings, which nobody needs here.

Recording has to happen only on the step away from null. When the flag goes from true straight to false, the window already holds the theme's value, and recording again would lose the real one. Checking `args.OldValue` for null covers this, so null, true, false, null still returns to the setting from before the first step. The recording also comes before the assignment, for the same reason.

The main risk is timing. WPF refuses changes to `AllowsTransparency` once the window has its native handle and throws `InvalidOperationException`. Today, dropping the flag on a shown window is harmless, and a runtime theme switch could well do exactly that. An unconditional restore would turn that quiet case into a crash. So I restore only while `WindowInteropHelper` reports a zero handle, and otherwise leave the window as it is. Setting true or false on a shown window still goes to the same assignment as before, including its exception.

A second guard checks that the window still holds the value the theme pushed. If the theme pushed false and other code then assigned true directly, going back to null leaves that true in place. One limit remains: if the window's setting came from a one-way binding, the theme's assignment already replaces that binding today, and what comes back is the value it had, not the binding. The cast to `Window` now also runs for null, but a non-null value has to pass through the same cast first, so the property is still only usable on a window.

Tests should pin down both examples above, plus the route through true and false before null, and check with `ReadLocalValue` that a window without its own setting has no local value left. One more should show a window with the flag at true, set the flag to null, and assert that nothing throws and `AllowsTransparency` stays true. The last should cover the direct assignment after a push. All of them need an STA thread, since they create real windows.

@@ -1,12 +1,15 @@
 /*
  * Defines attached properties that themes can set from XAML. The width and height default to 0 and
  * only store values. A nullable flag has a change callback that pushes its value into the target
- * Window's AllowsTransparency.
+ * Window's AllowsTransparency, and gives the window its earlier setting back when the flag returns
+ * to null before the window is shown.
  */
 namespace ThemesCommon.Themes
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Interop;
 
     public class Props : DependencyObject
     {
@@ -36,11 +39,20 @@
 
         /// <summary>
         /// Nullable with a null default, so the window's own AllowsTransparency is left alone until
-        /// a theme sets true or false.
+        /// a theme sets true or false. Going back to null restores the window's earlier setting,
+        /// as long as the window has no native handle yet.
         /// </summary>
         public static readonly DependencyProperty AllowTransparency_Property =
             DependencyProperty.RegisterAttached("AllowTransparency_", typeof(bool?), typeof(Props),
                                                 new PropertyMetadata(null, AllowTransparency_Changed));
+
+        /// <summary>
+        /// The window's own AllowsTransparency from before a theme changed it. Null means that the
+        /// window had no local value.
+        /// </summary>
+        private static readonly DependencyProperty EarlierTransparency_Property =
+            DependencyProperty.RegisterAttached("EarlierTransparency_", typeof(bool?), typeof(Props),
+                                                new PropertyMetadata(null));
 
         /// <summary>
         /// Runs on each change of the attached value and casts the target to Window, so this
@@ -48,10 +60,28 @@
         /// </summary>
         private static void AllowTransparency_Changed(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
-            // Going back to null clears the attached value but does not restore the window's
-            // earlier AllowsTransparency setting.
+            Window window = (Window)depObj;
             if(args.NewValue != null)
-                ((Window)depObj).AllowsTransparency = (bool)(args.NewValue);
+            {
+                // Only on the step away from null does the window still hold its own setting.
+                if(args.OldValue == null)
+                {
+                    bool hasLocal = window.ReadLocalValue(Window.AllowsTransparencyProperty) != DependencyProperty.UnsetValue;
+                    window.SetValue(EarlierTransparency_Property, hasLocal ? (bool?)window.AllowsTransparency : null);
+                }
+                window.AllowsTransparency = (bool)(args.NewValue);
+            }
+            // WPF forbids the change once the window has a handle. A value that differs from the
+            // pushed one was set by other code, and stays.
+            else if(new WindowInteropHelper(window).Handle == IntPtr.Zero
+                    && window.AllowsTransparency == (bool)(args.OldValue))
+            {
+                bool? earlier = (bool?)window.GetValue(EarlierTransparency_Property);
+                if(earlier.HasValue)
+                    window.AllowsTransparency = earlier.Value;
+                else
+                    window.ClearValue(Window.AllowsTransparencyProperty);
+            }
         }
 
         public static void SetAllowTransparency_(DependencyObject dp, bool? value) { dp.SetValue(AllowTransparency_Property, value); }
